Asking the grid search for a route to a cell that is blocked, off the grid or walled off gives back nothing at all, even when the walker could get most of the way there. A unit sent towards a wall or an enclosed spot then has no route to follow. Callers should be able to ask, per search, for a route to the reachable cell closest to the goal in such cases, full or thinned to its turns as usual. Searches that do not ask for this must keep returning exactly what they return today.

Search currently treats a goal it cannot reach as a total failure. A goal for which IsBlock is true, which includes any goal off the grid, returns null before the first cell is looked at. A free goal behind walls lets the queue run dry and then also ends in null. In the second case the search has visited every cell it could get to and recorded each in m_closeList, so it knows how near it came, but the caller receives none of that as a route.

I want this to be opt-in. Map calls Search with five arguments, once with isStraight true and once with false, and after a failed search it keeps the result of GetCloseList. A null there evidently means something, so the default must not change. An optional last parameter, isNearest = false, leaves those calls compiling and returning what they do now. The alternative of having the caller pick a substitute goal from GetCloseList is poor: that list holds positions without parent links, so a second search would be needed, and a blocked goal leaves the list empty anyway.

The natural place to track the closest cell is where a cell is closed, since its cost and parent are final by then. I measure what is left with Heuristic, the same octile distance that orders the queue. Cells leave the queue in order of cost plus that distance, so among cells equally far from the goal the first one closed is also the cheapest to get to. A strict less-than comparison therefore settles ties the right way without looking at costs.

The goal index needs care once blocked goals are let through. It is computed as zTo * m_width + xTo, which is only meaningful on the grid. On a grid 5 wide and 2 high, goal (6,0) gives index 6, which is really cell (1,1), and a search from (0,0) could stop there as if it had arrived. Giving every blocked goal the index -1 avoids this, because no cell has that index. The search from (0,0) on that grid, if all of it is free, then ends at (4,0), which has 20 left, against 24 for (4,1).

Take a single row 5 wide with only (4,0) blocked, start (0,0) and goal (4,0). Today the result is null at the first check. With isNearest the cells close with 40, 30, 20 and 10 left, and the route is (0,0), (1,0), (2,0), (3,0), or just (0,0), (3,0) when isStraight is set. If instead (2,0) is blocked and the goal (4,0) is free, today's search closes two cells and returns null; the new option returns (0,0), (1,0).

Letting a blocked goal into the search could mean flooding the whole reachable area for a target that is one wall cell. A straight step costs 10, and only the goal cell itself can have less than 10 left, so once a cell with 10 or less is closed and the goal is blocked, nothing better can turn up and the loop can stop. A free but enclosed goal still exhausts the reachable cells, exactly as it does now.

Some edges are worth stating. A start off the grid still returns null in both modes, as there is nowhere to walk from. A start with no way out yields a route of that one cell, so a caller that needs to know whether it arrived has to compare the last cell with the goal. Closest is meant in grid distance, ignoring walls, so the chosen cell may sit just across a wall from the goal. The comment on GetCloseList also has to cover searches that fall short but still give a route.

Tests should pin the two single-row cases with isNearest both off and on, the off-grid goal whose index would land on another cell, and the enclosed start. A tie between two equally close cells at different costs should check that the cheaper one is chosen. One more check should confirm that a reachable goal gives the same route whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Finds routes over a grid with A*. Create wraps a caller's block array, and SetBlock edits that
  * array in place. Search runs a fresh cost, parent and closed pass on each call, then Route walks
- * the parent links back from the goal and can thin out straight runs. Steps cost 10 straight and
+ * the parent links back from the goal, or from the closest cell closed when isNearest is set and
+ * the goal is out of reach, and can thin out straight runs. Steps cost 10 straight and
  * 14 diagonal, and Heuristic is the matching octile distance, so the first time the goal leaves
  * the queue its route is a shortest one. m_closeList is the only state kept between searches.
  */
@@ -69,19 +70,27 @@
         /// <summary>
         /// Route cells from start to goal (both included), packed Helper.Make32(x, z); null when the goal
         /// cannot be reached. isStraight keeps only the cells where the direction changes (for movement).
+        /// With isNearest, a goal that is blocked, off the grid or cut off gives the route to the
+        /// reachable cell closest to it instead of null; compare the last cell with the goal to tell
+        /// whether it was reached. Only a start off the grid still gives null then.
         /// </summary>
-        public List<uint> Search(ushort xFrom, ushort zFrom, ushort xTo, ushort zTo, bool isStraight)
+        public List<uint> Search(ushort xFrom, ushort zFrom, ushort xTo, ushort zTo, bool isStraight,
+            bool isNearest = false)
         {
             m_closeList.Clear();
             // Only the start's range is checked, so a blocked start still searches, while a goal
-            // off the grid counts as blocked; when start equals goal the route is that single
-            // cell.
-            if (xFrom >= m_width || zFrom >= m_height || IsBlock(xTo, zTo))
+            // off the grid counts as blocked and ends the search here unless isNearest is set;
+            // when start equals goal the route is that single cell.
+            if (xFrom >= m_width || zFrom >= m_height || (!isNearest && IsBlock(xTo, zTo)))
             {
                 return null;
             }
             int start = zFrom * m_width + xFrom;
-            int goal = zTo * m_width + xTo;
+            // A blocked goal is never entered, and one off the grid could give the index of some
+            // other cell, so both get -1, which matches no cell.
+            int goal = IsBlock(xTo, zTo) ? -1 : zTo * m_width + xTo;
+            int nearest = start;
+            int nearestLeft = int.MaxValue;
             int[] cost = new int[m_width * m_height];
             int[] parent = new int[cost.Length];
             bool[] closed = new bool[cost.Length];
@@ -103,6 +112,17 @@
                 closed[cell] = true;
                 int x = cell % m_width, z = cell / m_width;
                 m_closeList.Add(new Vector2(x, z));
+                // Cells close in order of cost plus Heuristic, so of several equally close cells
+                // the first one closed is also the cheapest to get to, and it is kept.
+                int left = Heuristic(x, z, xTo, zTo);
+                if (left < nearestLeft)
+                {
+                    nearest = cell;
+                    nearestLeft = left;
+                }
+                // One straight step from a blocked goal is as close as a route can get, so the
+                // rest of the grid need not be searched.
+                if (goal < 0 && left <= 10) break;
                 for (int d = 0; d < 8; ++d)
                 {
                     int nx = x + m_dx[d], nz = z + m_dz[d];
@@ -115,7 +135,8 @@
                     open.Enqueue(next, newCost + Heuristic(nx, nz, xTo, zTo));
                 }
             }
-            return null;
+            // The goal was not reached; the closest closed cell has its parent links in place.
+            return isNearest ? Route(parent, nearest, isStraight) : null;
         }
 
         private static int Heuristic(int x0, int z0, int x1, int z1)
@@ -152,7 +173,8 @@
         }
 
         /// <summary>
-        /// Cells closed by the last search that found no route, as (x, z).
+        /// Cells closed by the last search that found no route, or with isNearest only a route that
+        /// falls short of the goal, as (x, z).
         /// </summary>
         public List<Vector2> GetCloseList()
         {
